The stable tests keep reaching into a stall's parts in slightly different ways. The horse's images are fetched with GetComponentsInChildren and then searched by name with an inline lambda in two tests. The door is found with GetComponentInChildren<StableDoor>() in two more. Every new colour or sprite check has to repeat this plumbing, which makes it easy to search the wrong object. I'd like one shared way to ask a stall for its horse images, a named horse part and its door, used everywhere. All existing assertions should stay exactly as strict as they are today.

Today the first test reads a stall's horse images by calling horse.GetComponentsInChildren<Image>() into a local array. It then searches that array twice with First(x => x.name == ...): once for "Body" and once per marking or spot part. The last test repeats the same pair: an array taken from scene.Stalls[2].Prefab, then First(x => x.name == "Body"). The door is reached in two places with GetComponentInChildren<StableDoor>() on a stall, once to read its sprite and once to click it. None of this is wrong, but the same lookups are spelled out again in each test.

The lookups are also easy to get subtly wrong. The horse images live under the stall's Prefab. The door's image sits on a sibling of the horse, and the mane's hair image hangs under the mane spawn point. Which object a lookup starts from decides what it can find. Naming that choice once keeps later tests from searching the whole stall for "Body" by accident, or searching the horse for the door.

I want three small static helpers next to Hex, all taking a Stable. Images(stall) returns stall.Prefab.GetComponentsInChildren<Image>(), which is the same call both tests make now. Part(stall, name) returns Images(stall).First(x => x.name == name). Door(stall) returns stall.GetComponentInChildren<StableDoor>(). Because these are the identical calls the tests already make, nothing changes about which objects are found, including whether inactive children count. A missing name still throws from First the way it does now.

I considered a different target: folding the repeated "create child, deactivate, fill, activate" pattern in StartStable into a helper that takes a lambda. That would push the three setup blocks one level deeper and rewrite nearly all of their lines for little gain. The test-side lookups are where the repetition is growing, since each new visual check adds another one. I also considered having Part use Single instead of First. That would quietly change what the tests accept, so I keep First.

In the first test, the local images array goes away. The Body colour check becomes Part(stalls[i], "Body").color, the loop takes Image image = Part(stalls[i], part), and the door sprite check uses Door(stalls[i]). The horse local stays, because HorseBase and NameText are still read from it. The hair lookup through _maneSpawnPoint stays as it is, because the hair is not under the horse and belongs to the Mane prefab.

For example, with stall 0 the old code took the horse's images and picked the one named "MarkingsHead". It asserted that the image was enabled and that its sprite name was "MarkingsHead0". Part(stalls[0], "MarkingsHead") makes the same GetComponentsInChildren call on the same Prefab with the same name filter, so it returns the same image and the two assertions see the same values. For the door on stall 1, Door(stall).gameObject is the same object the second test clicks today, so the click still sets the colour ID factory's "Body" mapping to "Body1".

The last test needs both forms: a named part for the white-body check and the whole array for DoesNotContain. I read scene.Stalls[2] once into a local stall. Stalls re-queries the list on every access, but nothing changes the list between those three lines, so a single read is equivalent. Images(stall) still contains Body, MarkingsHead, MarkingsBody, SpotsHead and SpotsBody. The DoesNotContain check therefore still covers MarkingsBody and SpotsHead, which the test leaves as configured for ID 3, and its comment stays true. The "Cinnamon" name check reads stall.Prefab.NameText instead of going through scene.Stalls[2] again.

No assertion is dropped or weakened. Every expected value stays, and each check still ends with Assert.Empty(Engine.Exceptions). StartStable and the Scene record are untouched, so the scene the tests build is unchanged. The one behaviour worth keeping an eye on is that Part only searches under the horse. A future check against the door image or the mane hair must go through Door or _maneSpawnPoint. The doc comment on the helpers says so, so nobody expects Part(stall, "Door") to work.

@@ -140,6 +140,25 @@
         return color;
     }
 
+    /// <summary>
+    /// The images under a stall's horse. The door's image and the mane's hair sit outside the
+    /// horse, so they are reached through Door and the mane spawn point instead.
+    /// </summary>
+    static Image[] Images(Stable stall)
+    {
+        return stall.Prefab.GetComponentsInChildren<Image>();
+    }
+
+    static Image Part(Stable stall, string name)
+    {
+        return Images(stall).First(x => x.name == name);
+    }
+
+    static StableDoor Door(Stable stall)
+    {
+        return stall.GetComponentInChildren<StableDoor>();
+    }
+
     [Fact]
     public void TheMenuBuildsOneStallPerSavedHorseFromItsConfiguration()
     {
@@ -153,21 +172,20 @@
         for (int i = 0; i < 2; i++)
         {
             HorsePrefab horse = stalls[i].Prefab;
-            Image[] images = horse.GetComponentsInChildren<Image>();
             Image hair = stalls[i]._maneSpawnPoint.GetComponentInChildren<Image>();
             Assert.Same(Persistance.HorseList[i], horse.HorseBase);
             // The rename test shows horse 1's saved name is empty, yet its stall shows Luna, so
             // the name text is expected to fall back to the configuration's HorseName.
             Assert.Equal(expected[i][0], horse.NameText.text);
-            Assert.Equal(Hex(expected[i][1]), images.First(x => x.name == "Body").color);
+            Assert.Equal(Hex(expected[i][1]), Part(stalls[i], "Body").color);
             Assert.Equal(Hex(expected[i][2]), hair.color);
             foreach (string part in new[] { "MarkingsHead", "MarkingsBody", "SpotsHead", "SpotsBody" })
             {
-                Image image = images.First(x => x.name == part);
+                Image image = Part(stalls[i], part);
                 Assert.True(image.enabled, part);
                 Assert.Equal(part + i, image.sprite.name);
             }
-            Assert.Equal("Door" + i, stalls[i].GetComponentInChildren<StableDoor>().GetComponent<Image>().sprite.name);
+            Assert.Equal("Door" + i, Door(stalls[i]).GetComponent<Image>().sprite.name);
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -184,7 +202,7 @@
         Assert.Equal(1f, scene.Options.alpha);
         Assert.True(scene.Options.blocksRaycasts && scene.Options.interactable);
 
-        Assert.True(Pointer.Click(stall.GetComponentInChildren<StableDoor>().gameObject));
+        Assert.True(Pointer.Click(Door(stall).gameObject));
         // The door click on stall 1 is expected to make the color ID factory map Body to Body1,
         // matching that stall's index.
         Assert.Equal("Body1", ((HorseColorIDFactory)scene.Doors._colorIDFactory).GetColorID("Body"));
@@ -286,13 +304,13 @@
 
         scene.Doors._createNewStableSignal.Dispatch(horse);
 
-        Image[] images = scene.Stalls[2].Prefab.GetComponentsInChildren<Image>();
+        Stable stall = scene.Stalls[2];
         // The text "not a colour" fails to parse, and the body falls back to white.
-        Assert.Equal(Color.white, images.First(x => x.name == "Body").color);
+        Assert.Equal(Color.white, Part(stall, "Body").color);
         // The check also covers MarkingsBody and SpotsHead, which this test leaves as configured
         // for ID 3, so they must stay hidden as well.
-        Assert.DoesNotContain(images, x => x.name != "Body" && x.enabled);
-        Assert.Equal("Cinnamon", scene.Stalls[2].Prefab.NameText.text);
+        Assert.DoesNotContain(Images(stall), x => x.name != "Body" && x.enabled);
+        Assert.Equal("Cinnamon", stall.Prefab.NameText.text);
         Assert.Empty(Engine.Exceptions);
     }
 }
